When an update fails to download or install, the user is told nothing. The view is cleared, the update lands in its failed state and no effect follows. A failed install also switches the update strategy to manual without a word, and the installer path that arrives with the error is never used. Please show a notification for both failures. It should say which step failed, that the current version stays in use and what happens next. For installs it should also name the installer. State changes and the handling of late messages should stay as they are.

Both error messages do their bookkeeping and then go quiet. In the install case the version gets the manual strategy and the failed state, the view is set to empty, and the returned effect is StateMachineEffect.None. The download case does the same without touching the strategy. The state is right, but nothing in the returned pair tells the user that something went wrong, and clearing the view probably removes whatever was on screen about the update at that moment.

The install case is the worse of the two, because it makes a lasting decision on the user's behalf. The comment above the version line says that later VersionResultMessage results only announce new versions and never download them automatically. Someone who relied on automatic updates loses that behaviour after one failed install, and the message that causes it returns no hint. Any text I add for this case has to state that consequence, not only that the install failed.

The third gap is InstallerPath. The effect handler constructs the install error with the path of the file it worked on, so the one concrete detail about the failure does reach this message. The lines that build the result never read it. That path is what a user or a support person wants first, so the notification should carry it rather than let it stop at a property.

A notification effect is the natural tool here. The header comment already lists a restart notification among the effects these messages return, and ShowNotificationEffect with its Update type is what the file uses for that. Returning the same effect from the failure branches keeps the messages pure: they still compute a new state and describe a side effect, and something else carries it out. I see no reason to invent a separate error effect that would need its own handler.

I put the wording in one small internal static class, UpdateFailureNotification, with one method per failed step and a private Create that joins the parts. The alternative is to build the text inline in each branch, but then the shared sentence about the current version would exist twice and could drift apart. With Create, both notifications follow the same order: what failed, that the current version stays in use, and what happens from here. The notification type is also chosen in a single place.

For a concrete install example, take an installing state and an error message built with C:\Temp\setup.exe. Today the result is the failed state, the manual strategy, an empty view and StateMachineEffect.None. Afterwards the state is the same, and the effect is a notification reading: The new version could not be installed. The installer that failed is "C:\Temp\setup.exe". The current version stays in use. From now on new versions are announced but not downloaded automatically.

For a download that fails, the present result is again the failed state with StateMachineEffect.None. Afterwards the effect carries: The new version could not be downloaded. The current version stays in use. If automatic updates are on, a later update check can start the download again. The last sentence is conditional on purpose. This branch leaves the strategy alone, so whether another attempt follows depends on the user's own setting, and the text should not promise a retry to somebody who updates by hand.

The installer path needs one bit of care. If it is empty or only white space, a fixed template would produce a sentence with a pair of empty quotes in it. ForInstall therefore drops that sentence and keeps the rest, which still reads properly. I put the path in quotes so that the full stop after it is not mistaken for part of the file name. I do not check whether the file exists, because that would bring file access into a state transition; for the same reason the text only says which installer failed and not that it is still there.

I considered naming the version in the text. The failed state holds an AppVersion, but how that type formats as a string is something I would have to check first, and a notification showing a type name would be worse than one saying the new version. The release URL goes into the failed state as well, so a view can probably offer it from there. A raw link inside a short notification is awkward, so I leave it out. I also leave out an optional reason argument on the constructors, since the handler creates the download error with no arguments and nothing would fill it.

Late and repeated messages need no new handling. The header comment states the rule: a message that does not find the update state it expects returns the state unchanged with no effect. The notifications are returned only next to the transition into the failed state, so a second error for the same failure should not notify twice. Constructors and property names keep their shape, which means the handler's existing calls still compile. What a caller does notice is that the returned effect is now a notification where it used to be none.

The comments have to follow. The header describes the effects of messages that advance the state, and I add a sentence there about the ones that end in the failed state. The two error classes get summaries that say what the user is told, and InstallerPath gets one explaining why it is carried. One point remains to be checked outside these lines: how the Update notification type is presented. If its handler attaches a restart action, that action would not suit a failure, although the text itself would still be correct.

Tests can go through Update alone. For the install error I would assert the failed state, the manual strategy, the empty view and a notification effect whose text contains the path, plus a case with an empty path where the installer sentence is absent. For the download error I would assert that the strategy is unchanged and that the text speaks of the download, not the install. A last pair should send each error to a state that does not expect it and confirm that the same state comes back with StateMachineEffect.None.

@@ -4,7 +4,8 @@
  * Each Update checks that the version holds the update state it expects. If not, it returns the
  * state unchanged with no effect, so a late or repeated message does nothing. A message that
  * advances the state returns the effect that drives the next step: a download, an install, or a
- * restart notification.
+ * restart notification. A message that ends in the failed state returns a notification that tells
+ * the user which step failed and what happens next.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.StateMachine.Effects;
@@ -109,6 +110,50 @@
     }
 }
 
+/// <summary>
+/// Builds the notifications for a failed update. Each one says which step failed, that the current
+/// version stays in use, and what happens next.
+/// </summary>
+internal static class UpdateFailureNotification
+{
+    public static IStateMachineEffect ForDownload()
+    {
+        return Create
+        (
+            "The new version could not be downloaded.",
+            "If automatic updates are on, a later update check can start the download again."
+        );
+    }
+
+    public static IStateMachineEffect ForInstall(string installerPath)
+    {
+        // Without a path the sentence about the installer is left out, so the text never shows an
+        // empty pair of quotes.
+        var installer = string.IsNullOrWhiteSpace(installerPath)
+            ? string.Empty
+            : $" The installer that failed is \"{installerPath}\".";
+
+        return Create
+        (
+            $"The new version could not be installed.{installer}",
+            "From now on new versions are announced but not downloaded automatically."
+        );
+    }
+
+    private static IStateMachineEffect Create(string problem, string outcome)
+    {
+        return new ShowNotificationEffect
+        (
+            $"{problem} The current version stays in use. {outcome}",
+            ShowNotificationEffect.NotificationType.Update
+        );
+    }
+}
+
+/// <summary>
+/// Handles a failed install: it moves to the failed state, stops automatic downloads and tells the
+/// user about both.
+/// </summary>
 public sealed class UpdateInstallErrorMessage : IApplicationMessage
 {
     public UpdateInstallErrorMessage(string installerPath)
@@ -116,6 +161,10 @@
         InstallerPath = installerPath;
     }
 
+    /// <summary>
+    /// The path of the installer that failed. The failure notification names it, so the user knows
+    /// which file to look for.
+    /// </summary>
     public string InstallerPath { get; }
 
     public (ApplicationState newState, IStateMachineEffect effect) Update(ApplicationState state)
@@ -133,20 +182,25 @@
             );
             // After a failed install the strategy is set to Manual, so later VersionResultMessage
             // results only announce new versions and never download them automatically.
+            // The user did not ask for that switch, so the notification mentions it.
             var version = state.Version.WithAllowUpdates(UpdateStrategy.Manual).WithUpdate(failed);
             state = state.WithVersion(version)
                          .WithView(Maybe<IApplicationView>.Empty);
 
             return (
                 state,
-                StateMachineEffect.None
-            );
-        }
-
-        return (state, StateMachineEffect.None);
-    }
-}
-
+                UpdateFailureNotification.ForInstall(InstallerPath)
+            );
+        }
+
+        return (state, StateMachineEffect.None);
+    }
+}
+
+/// <summary>
+/// Handles a failed download: it moves to the failed state and tells the user that the new version
+/// could not be downloaded.
+/// </summary>
 public sealed class UpdateDownloadErrorMessage : IApplicationMessage
 {
     public UpdateDownloadErrorMessage()
@@ -164,16 +218,18 @@
                 downloading.Downloading.ReleaseVersion.ToAppVersion(),
                 downloading.Downloading.Url
             );
+            // Whether another attempt follows depends on the strategy, so the notification only
+            // says that a later check can start one.
             var version = state.Version.WithUpdate(failed);
             state = state.WithVersion(version)
                          .WithView(Maybe<IApplicationView>.Empty);
 
             return (
                 state,
-                StateMachineEffect.None
-            );
-        }
-
-        return (state, StateMachineEffect.None);
-    }
-}
+                UpdateFailureNotification.ForDownload()
+            );
+        }
+
+        return (state, StateMachineEffect.None);
+    }
+}
